The last visible row and column of a sheet come out one too large when a printed object ends exactly on a cell boundary. A picture whose right edge sits where column 5 begins covers nothing of column 5, yet column 5 is reported as used; the same happens with rows. A renderer can then produce an extra empty strip or page. Both results should stop at the last row or column the object really covers. Objects that reach into their last cell, and flat or zero-size objects that start in it, must keep counting it.

Both searches for the end of the visible content finish by walking the objects of the sheet. Each skips objects that do not print or are not visible, skips comments unless they print as displayed, collects the anchors, and then compares the far end of each anchor with the current maximum. The column search uses anchor.Col2 and the row search uses anchor.Row2. Neither looks at how far the object reaches into that last column or row.

That offset matters, because Col2 only names the column in which the right edge is located. GetScriptSite shows what the pair means: the edge sits at the summed width of the columns up to Col2, plus Dx2 1024ths of the width of Col2 itself. Dy2 works the same way for rows, in 255ths of the row height. With Dx2 at 0 the second term vanishes and the edge lies precisely where Col2 starts, so no part of the object falls inside Col2.

Take an object from column 2 to column 5 with Dx2 equal to 0, on a sheet whose cells reach column 3. Today the comparison sees Col2 as 5, which is greater than 3, and the search returns 5. The object actually stops at the boundary between columns 4 and 5, so the right answer is 4. Under the new rule the covered column is computed as 4, and that is what the maximum grows to.

Rows behave alike. An object from row 1 to row 11 with Dy2 equal to 0 makes the row search return at least 11 today, while it fills only rows 1 to 10; the new rule gives 10. If Dy2 is 128 instead, about half of row 11 is occupied, and both the present and the new logic give 11. Only the exact zero changes the outcome, so any object that enters its last cell, however slightly, keeps its result.

The zero test alone would go too far. A vertical line standing on the left edge of column 4 has Col1 and Col2 both equal to 4 and both offsets at 0. Subtracting one would report column 3, which the line does not belong to any more than it belongs to column 4, and the search could then end before the column in which the object starts. So I step back only when the anchor starts before its last column or row. An anchor that begins and ends in the same one keeps it, exactly as now.

The same guard covers anchors whose ends are the wrong way round. If Col2 is smaller than Col1, the condition that last is greater than first fails and Col2 is used as it stands, as happens today. I do not want to reinterpret odd anchors here. Rows and columns are decided separately, so a horizontal line keeps its row while its right end can still stop short of a column it merely touches.

The smallest possible fix would adjust the two comparisons in place. The two object walks are otherwise the same code written twice, though, with the same filters and the same anchor collection, and the row version even keeps the object count in a variable called i. A boundary rule repeated in both copies would be easy to change in one and forget in the other. I prefer a single walk, GrowToObjects, which grows both a row and a column, with the rule itself in LastCovered.

That shape fits what the row search already does just above its loop: it calls MinMax with its own maximum and a column variable it does not care about. GrowToObjects takes the same pair by reference and only ever raises the values, so each search passes the variable it needs and the spare one it already carries. The filters keep their conditions and order, and the objects are still visited from 1 to the object count.

I considered correcting Col2 while the anchors are collected, so that everything downstream would see a tidied value. That would mean altering an anchor object or copying it, and an anchor with Col2 lowered by one would need its Dx2 set to the full width to describe the same rectangle. The searches only need one number per axis, so computing that number and leaving the anchors alone is simpler and carries no risk for whoever else reads them.

There is one trade-off. An outline drawn on the far edge probably straddles the boundary, so a sliver of its thickness may lie in the column or row that no longer counts. Reporting a whole additional column for a fraction of a line seems the worse result, since it can bring an otherwise blank page with it. It still has to be checked that a renderer which clips to the reported range draws such an outline acceptably.

Callers notice this only through the numbers they receive: the last column and last row can each be lower than today when an object touching a boundary was the thing that set them. No signature changes, so code that creates an HtmlStylizer and hands it a workbook and graphics compiles as it does now. The summaries of both searches speak of the anchor's right column and bottom row, which would become inaccurate, so they need new wording. A short remark beside the offset arithmetic in GetScriptSite ties the rule to its source.

Tests should pin both axes with an object that extends past the cells: a zero end offset giving the previous column or row, and a small non-zero offset giving the last one itself. A line with equal ends and zero offsets must still count its own column. I would also check that a cell or merged range reaching further than the object still wins, and that a hidden or non-printing object and an undisplayed comment keep having no influence on either result.

@@ -469,11 +469,49 @@
             }
 		}
 
+		/// <summary>
+		/// Last row or column covered by an anchor that runs from first to last. With endOffset 0
+		/// the edge lies on the boundary where last begins, so last itself is not covered. An
+		/// anchor that also starts in last keeps it, so lines and flat objects still count.
+		/// </summary>
+		private static int LastCovered(int first, int last, double endOffset)
+		{
+			if (endOffset == 0 && last > first) return last - 1;
+			return last;
+		}
+
+		/// <summary>
+		/// Grows maxRow and maxCol to the last row and column covered by the objects of the sheet
+		/// and never shrinks them. Only objects that print and are visible count; comments count
+		/// only when the workbook prints them as displayed.
+		/// </summary>
+		private void GrowToObjects(ref int maxRow, ref int maxCol)
+		{
+			int shapeCount = xls.ObjectCount;
+			for (int i = 1; i <= shapeCount; i++)
+			{
+				TShapeProperties shape = xls.GetObjectProperties(i, false);
+				if (!shape.Print) continue;
+				if (!shape.Visible) continue;
+				if (shape.ObjectType == TObjectType.Comment && xls.PrintComments != TPrintComments.AsDisplayed) continue;
+
+				List<TClientAnchor> anchors = new List<TClientAnchor>();
+				CollectAnchors(anchors, shape);
+
+				foreach (TClientAnchor anchor in anchors)
+				{
+					if (anchor == null) continue;
+					maxRow = Math.Max(maxRow, LastCovered(anchor.Row1, anchor.Row2, anchor.Dy2));
+					maxCol = Math.Max(maxCol, LastCovered(anchor.Col1, anchor.Col2, anchor.Dx2));
+				}
+			}
+		}
+
         /// <summary>
         /// Chart sheets always report column 1. Otherwise the search starts from the last column
         /// with a value or visible format, widens to cover merged ranges, then extends while the
         /// row measurement reports content continuing into the next column, and finally widens to
-        /// the right column of every printed object's anchor. scale is forced to 1 for the
+        /// the last column covered by every printed, visible object. scale is forced to 1 for the
         /// measurement and restored afterwards, and CreateSFormat is always paired with
         /// DestroySFormat.
         /// </summary>
@@ -587,28 +625,7 @@
 
                     #region Add shapes.
 
-                    // Only objects that print and are visible count; comments count only when the
-                    // workbook prints them as displayed.
-                    int shapeCount = xls.ObjectCount;
-                    for (int i = 1; i <= shapeCount; i++)
-                    {
-                        TShapeProperties shape = xls.GetObjectProperties(i, false);
-                        if (!shape.Print) continue;
-
-                        if (!shape.Visible) continue;
-
-                        if (shape.ObjectType == TObjectType.Comment && xls.PrintComments != TPrintComments.AsDisplayed) continue;
-
-                        List<TClientAnchor> zOrders = new List<TClientAnchor>();
-                        CollectAnchors(zOrders, shape);
-
-                        foreach (TClientAnchor anchor in zOrders)
-                        {
-                            if (anchor == null) continue;
-
-                            if (anchor.Col2 > maxCol) maxCol = anchor.Col2;
-                        }
-                    }
+                    GrowToObjects(ref rowAux, ref maxCol);
 
                     #endregion
 
@@ -664,8 +681,8 @@
 
         /// <summary>
         /// Chart sheets always report row 1. Otherwise trailing rows without content are dropped,
-        /// then the result grows to the bottom of merged ranges and to the bottom row of each
-        /// printed, visible object's anchor.
+        /// then the result grows to the bottom of merged ranges and to the last row covered by
+        /// each printed, visible object.
         /// </summary>
         private int LastVisibleRow()
         {
@@ -679,26 +696,7 @@
             int colAux = FlxConsts.Max_Columns;
             MinMax(ref maxRow, ref colAux);
 
-            // i holds the object count for the whole loop and iiShape is the 1-based object index.
-            for (int i = xls.ObjectCount, iiShape = 1; iiShape <= i; iiShape++)
-            {
-                TShapeProperties shape = xls.GetObjectProperties(iiShape, false);
-                if (!shape.Print) continue;
-
-                if (!shape.Visible) continue;
-
-                if (shape.ObjectType == TObjectType.Comment && xls.PrintComments != TPrintComments.AsDisplayed) continue;
-
-                List<TClientAnchor> zOrders = new List<TClientAnchor>();
-                CollectAnchors(zOrders, shape);
-
-                foreach (TClientAnchor anchor in zOrders)
-                {
-                    if (anchor == null) continue;
-
-                    if (anchor.Row2 > maxRow) maxRow = anchor.Row2;
-                }
-            }
+            GrowToObjects(ref maxRow, ref colAux);
 
             return maxRow;
         }
@@ -1060,7 +1058,8 @@
         {
             // Dx offsets are in 1024ths of the column width and Dy offsets in 255ths of the row
             // height: Dx1 512 in a 20-point column starts 10 points into it. In right-to-left
-            // sheets Col2 gives the left edge and Col1 the right edge.
+            // sheets Col2 gives the left edge and Col1 the right edge. A Dx2 or Dy2 of 0 puts the
+            // far edge exactly where Col2 or Row2 begins; LastCovered relies on this.
             if (rightToLeft)
             {
                 return TUIRectangle.FromLTRB(bounds.Right - (ColsWidth(range.Left, anchor.Col2) + (double)anchor.Dx2 * ColWidth(anchor.Col2) / 1024),
